The date query takes two DateTime bounds, and what the service receives depends on their Kind. A Local bound is converted to the receiver's time zone, so a client asking for records from midnight can end up querying from another hour or even another day. Callers need to be able to say whether a bound is a clock reading the service must see unchanged or a moment in time, for both the synchronous and the asynchronous query. The operations on the wire, the existing members and the results of existing calls must stay as they are.

The comment on the date query already admits the weakness: DataContractSerializer writes a Local DateTime with its offset, the receiver converts it to its own local time, and the bounds can shift between machines in different zones. The contract describes the trap but offers no way around it. Anyone who needs a fixed day has to know how Kind behaves and prepare both values before every call.

The cause is that a DateTime parameter does not say what the caller means. A bound can be a clock reading, such as midnight on the first of March wherever the service runs, or a single moment that every machine agrees on but displays differently. Today the Kind carried by the value decides between the two, and it often depends on how the value was built. DateTime.Today is Local, while a value from a plain constructor is Unspecified, and the two behave differently once they are serialized.

Take a client at UTC+02:00 and a service running in UTC. The client passes 2024-03-01 00:00 with Kind Local as the lower bound. It is written as 2024-03-01T00:00:00+02:00, and the service reads it as 2024-02-29 22:00. The query therefore starts two hours early, on the previous day, without any fault being raised.

I want two explicit forms. The clock form runs each bound through DateTime.SpecifyKind with DateTimeKind.Unspecified, which keeps the digits and drops the zone. For the same client, the bound is then written as 2024-03-01T00:00:00 and the service reads 2024-03-01 00:00, which is what the caller typed. When both machines share a zone, a Local bound already arrives with the same digits, so the clock form asks for the same period as a direct call there.

The moment form takes DateTimeOffset, because that type always carries its offset and cannot leave the meaning open. It passes LocalDateTime, whose Kind is Local, and so deliberately uses the conversion that causes trouble in the other case. Suppose the same client passes 09:00 at offset -05:00, which is 14:00 in UTC. LocalDateTime gives 16:00 on the client, it is written with +02:00, and the service in UTC reads 14:00. The moment survives, expressed in the service's own local time.

I considered sending UtcDateTime for the moment form and decided against it. A Utc value is marked as UTC and is not converted to local time on arrival, so a service outside UTC would receive UTC digits. If it compares them with times kept in its own zone, which is probably the case but still has to be checked, the period would be wrong. Sending a Local value gives the service the same sort of reading it gets from a Local bound today.

The most direct alternative is a new operation, or a changed parameter type on the existing one. Changing the type alters the message that clients and services exchange. Adding a member to the interface forces every class that implements it to change, and the service would have to be deployed before a client could use it. Neither is justified, since the service can already answer the question once the bounds are sent properly. Normalising bounds inside the service would not work either, because by then a Local value has already been converted.

So I put the forms in a static class of extension methods next to the interface. They are called on the same proxy variable, need no new import, and only forward to GetRange and BeginGetRange. The interface gains no member, so the contract and its metadata do not change. Code that calls GetRange directly still binds to the interface method and sends exactly what it sends now, which leaves each caller free to move over when it suits.

The asynchronous side needs the same choice, otherwise a caller using the Begin/End pair keeps the problem. Each new Begin form adjusts the bounds and returns the IAsyncResult from BeginGetRange untouched. EndGetRange can therefore finish the call as it does for a direct one, and a separate End form would only repeat it. The callback and state are passed straight through. I extend the comment on BeginGetRange to say this, because its present wording speaks only of the result returned by that call.

Some inputs deserve care. A Utc value given to the clock form keeps its UTC digits and loses the mark, so DateTime.UtcNow belongs in the moment form. That works without a cast, since DateTime converts implicitly to DateTimeOffset: a Utc value gets offset zero, while Local and Unspecified values are taken as local time. An Unspecified value given to the clock form passes through with the same ticks and Kind. I do not reorder the bounds or decide whether the upper one is inclusive, because that belongs to the service and these lines do not settle it.

The documentation has to carry part of this, since the names alone do not explain the serializer. The comment on the date query should state what happens to Unspecified and Utc values as well as Local ones, and point to the explicit forms. A short summary on the interface makes them discoverable from a proxy variable, and the opening comment should mention that the file now holds more than the contract.

A test can use a fake service that records the bounds it receives. For the clock form it should pin that ticks are equal and Kind is Unspecified for Local, Utc and Unspecified inputs. For the moment form it should pin that Kind is Local and that ToUniversalTime matches UtcDateTime of the input, which holds whatever zone the test machine uses. The Begin forms need the same checks, plus one that the callback, the state and the returned IAsyncResult are the very objects involved in the underlying call.

@@ -4,6 +4,9 @@
  * fault types a client can catch typed. Get, GetItem and GetRange do not include
  * ValidationFaultException. Every synchronous operation has a Begin/End pair in the asynchronous
  * region that maps to the same operation, so a proxy can call either form.
+ * ServiceTipoEmpresaServicioRange adds client-side forms of the date query in which the caller
+ * states whether the bounds are clock readings or moments in time. They forward to GetRange and
+ * BeginGetRange and add no operation to the contract.
  */
 using Generic.ExceptionFault;
 using Generic.Validation;
@@ -14,6 +17,11 @@
 
 namespace Shared.ServiceContracts.Skynet.Global
 {
+    /// <summary>
+    /// Service contract for EntTipoEmpresaServicio entities. When client and service can run in
+    /// different time zones, prefer the extension methods of ServiceTipoEmpresaServicioRange for
+    /// the query between two dates.
+    /// </summary>
     [ServiceContract]
     public interface IServiceTipoEmpresaServicio
     {
@@ -69,7 +77,10 @@
         /// <summary>
         /// Both bounds are DateTime values. DataContractSerializer writes a Local DateTime together
         /// with its offset, and the receiver converts it to its own local time, so the bounds can
-        /// shift between machines in different time zones.
+        /// shift between machines in different time zones. An Unspecified DateTime is written without
+        /// an offset and keeps its digits; a Utc one is marked as UTC and is not converted to local
+        /// time. GetRangeByClock and GetRangeByMoment make that choice explicit instead of leaving it
+        /// to the Kind of each value.
         /// </summary>
         [FaultContract(typeof(TimeOutException))]
         [FaultContract(typeof(GenericFaultException))]
@@ -105,11 +116,65 @@
         Int64 EndDelete(IAsyncResult asyncResult);
         /// <summary>
         /// Takes the same two bounds as GetRange, followed by callback and state. EndGetRange must
-        /// then receive the IAsyncResult returned by this call.
+        /// then receive the IAsyncResult returned by this call. The bounds can shift in the same way
+        /// as in GetRange; BeginGetRangeByClock and BeginGetRangeByMoment avoid the ambiguity, and
+        /// the IAsyncResult they return is also finished with EndGetRange.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetRange(DateTime dateFrom, DateTime dateTo, AsyncCallback callback, object state);
         List<EntTipoEmpresaServicioModel> EndGetRange(IAsyncResult asyncResult);
         #endregion asincronos
     }
+
+    /// <summary>
+    /// Client-side forms of the query between two dates. The caller chooses what the bounds mean,
+    /// and the Kind sent to the service follows from that choice.
+    /// </summary>
+    public static class ServiceTipoEmpresaServicioRange
+    {
+        /// <summary>
+        /// The service receives the same date and time digits that the caller passes, whatever the
+        /// time zone of either machine. The Kind of the bounds is ignored.
+        /// </summary>
+        public static List<EntTipoEmpresaServicioModel> GetRangeByClock(this IServiceTipoEmpresaServicio service, DateTime dateFrom, DateTime dateTo)
+        {
+            return service.GetRange(ToClock(dateFrom), ToClock(dateTo));
+        }
+
+        /// <summary>
+        /// The service receives the same moments in time, expressed in its own local time.
+        /// </summary>
+        public static List<EntTipoEmpresaServicioModel> GetRangeByMoment(this IServiceTipoEmpresaServicio service, DateTimeOffset dateFrom, DateTimeOffset dateTo)
+        {
+            return service.GetRange(ToMoment(dateFrom), ToMoment(dateTo));
+        }
+
+        /// <summary>
+        /// Asynchronous form of GetRangeByClock. Finish the call with EndGetRange.
+        /// </summary>
+        public static IAsyncResult BeginGetRangeByClock(this IServiceTipoEmpresaServicio service, DateTime dateFrom, DateTime dateTo, AsyncCallback callback, object state)
+        {
+            return service.BeginGetRange(ToClock(dateFrom), ToClock(dateTo), callback, state);
+        }
+
+        /// <summary>
+        /// Asynchronous form of GetRangeByMoment. Finish the call with EndGetRange.
+        /// </summary>
+        public static IAsyncResult BeginGetRangeByMoment(this IServiceTipoEmpresaServicio service, DateTimeOffset dateFrom, DateTimeOffset dateTo, AsyncCallback callback, object state)
+        {
+            return service.BeginGetRange(ToMoment(dateFrom), ToMoment(dateTo), callback, state);
+        }
+
+        // Unspecified is written without an offset, so the receiver has nothing to convert.
+        private static DateTime ToClock(DateTime value)
+        {
+            return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+        }
+
+        // Local is written with its offset, so the receiver converts it to its own local time.
+        private static DateTime ToMoment(DateTimeOffset value)
+        {
+            return value.LocalDateTime;
+        }
+    }
 }
